The search for a dock spot does more work per physics step than it needs. Every candidate, on every step, looks the terrain layer up by name again, reads its transform several times for the same values, and asks for hit details nobody uses. Dropping a candidate, or clearing the rest once a dock is found, also searches the candidate list needlessly. This creates steady garbage and avoidable engine calls while the world is being set up. Please make the search steps cheaper. Which docks are kept, how candidates turn and when they are dropped must stay the same.

The cost that matters sits in RaycastSlerp and Rotate360, because they run for a candidate, not for the search as a whole. A candidate that does not meet terrain goes through both, then does it again at its next turn, up to 24 times before it is dropped. Anything wasteful there is multiplied by the number of candidates and by the number of steps.

The clearest waste is LayerMask.GetMask ("Terrain") inside the raycast condition. It takes a params array, so each call builds a one-element string array and then resolves the name to a layer. The answer cannot change during play, since layers are defined in the project settings. I look it up once in Start and hold it in a private int. Start is the right place because a field initialiser on a MonoBehaviour is not allowed to make such engine calls. I put the lookup ahead of the GameObject.Find line, so that a scene without the "UIs" object still ends up with a valid mask. Spawn casts against the same layer, so it uses the same value.

The next waste is how the ray is built. The position is read three times to copy its components into a new Vector3, and then TransformPoint (0, 0, 1) minus that position gives the direction. Each read goes into the engine. Transforming the vector (0, 0, 1) gives that difference directly, so one position read and one TransformVector call are enough. I considered t.forward, which is more familiar, but it ignores scale. TransformVector applies scale just as TransformPoint does, so a mirrored or oddly scaled dock still looks the same way as today.

A concrete case: a dock at (10, 2.5, 20) with yaw 180 and unit scale. Today TransformPoint gives (10, 2.5, 19), and subtracting the position gives (0, 0, -1). With TransformVector the result is (0, 0, -1) straight away. At a uniform scale of 2 both give (0, 0, -2), which Ray normalises. The only possible difference is floating-point rounding, because nothing is added and subtracted again; that is far below anything that matters over 6 units. Neither cast reads its RaycastHit, so I use the overload without it and keep the lengths of 6 and 1.

Rotate360 reads t.rotation.eulerAngles three times, and each read fetches the rotation and converts it to angles. One read into a local serves all three components. From yaw 180 the first turn still writes 165 and sets angles [i] to 15; the twenty-fourth brings angles [i] to 360 and the candidate goes. I could derive the yaw from angles [i] alone, but that would bake the starting yaw into this method, and one read is cheap enough.

When a candidate is finished, list.Remove (t.gameObject) scans for an entry whose index is already in hand, with angles.RemoveAt (i) on the very next line. Using RemoveAt on both lists drops the same entry, provided the caller passes the transform of list [i] along with i, which the paired use of angles [i] relies on anyway. Later entries shift down exactly as they do now, so the order in which candidates are visited does not move.

The step that finds a dock has a similar scan. For each other child it calls list.Remove, although list is replaced by a fresh one right after the loop, and it fetches the child twice. I fetch it once and only destroy it. This happens once per dock found, so the gain is smaller, but it falls in the same step as the pin and the mass of Destroy calls. The kept dock is still compared by transform, and standby and firstDock are left alone, which matters because BoatHouseSpawner waits on the first and searches around the second.

I leave the pace of the search alone: casting several angles in one step, or fewer candidates per step, would alter which spot wins. A test should pin that a candidate with no terrain ahead turns 15 degrees per step and leaves both lists together after 24 turns, that one with terrain within 6 units is kept as the only surviving child, and that a scaled dock still casts along its own local z. A profiler check that the repeated array allocation is gone would be worth doing by hand.

@@ -39,9 +39,13 @@
 	float timer;
 	bool loaded;
 
+	// Mask of the "Terrain" layer, looked up once because every candidate casts a ray each step.
+	int terrainMask;
+
 	void Start()
 	{
 		jsonData = string.Empty;
+		terrainMask = LayerMask.GetMask ("Terrain");
 		mc = GameObject.Find ("UIs").GetComponent<MapController> ();
 	}
 
@@ -94,9 +98,8 @@
 		Vector3 targetPosition = new Vector3(x, y, z);
 
 			Ray r = new Ray (targetPosition, Vector3.down);
-			RaycastHit hit;
-
-		if (Physics.Raycast (r, out hit, 1, LayerMask.GetMask ("Terrain"))) {
+
+		if (Physics.Raycast (r, 1, terrainMask)) {
 
 			// The dock itself is raised to half a unit above the water, always facing yaw 180.
 			Vector3 spawnPos = new Vector3(targetPosition.x, waterHeight + 0.5f, targetPosition.z);
@@ -119,14 +122,12 @@
 
 	void RaycastSlerp(Transform t, int i)
 	{
-		Vector3 pos = new Vector3 (t.position.x, t.position.y , t.position.z);
-		Vector3 target = t.TransformPoint (0, 0, 1) - pos;
-
-		Ray r = new Ray (pos, target);
-		RaycastHit hit;
+		// TransformVector applies the dock's scale as well, so a mirrored dock still looks along
+		// its own local z; Ray normalises the length.
+		Ray r = new Ray (t.position, t.TransformVector (0, 0, 1));
 
 		// 6 units along the dock's local forward; a hit means the dock's front reaches land.
-		if (Physics.Raycast (r, out hit, 6, LayerMask.GetMask ("Terrain")))
+		if (Physics.Raycast (r, 6, terrainMask))
 		{
 			list.Remove (t.gameObject);
 			mc.AddPin (t, string.Empty ,"Dock");
@@ -142,11 +143,12 @@
 			// empty.
 			for (int j = 0; j < transform.childCount; j++)
 			{
-				if ( transform.GetChild (j) != t )
+				Transform child = transform.GetChild (j);
+
+				// No need to take the child out of list, which is replaced as a whole below.
+				if (child != t)
 				{
-					GameObject child = transform.GetChild (j).gameObject;
-					list.Remove (child);
-					Destroy (child);
+					Destroy (child.gameObject);
 				}
 			}
 			list = new List<GameObject> ();
@@ -163,12 +165,14 @@
 	void Rotate360(Transform t, int i)
 	{
 		// Each step turns the dock 15 degrees; the dock is removed after 24 steps, a full turn.
-		t.rotation = Quaternion.Euler (t.rotation.eulerAngles.x, t.rotation.eulerAngles.y - 15, t.rotation.eulerAngles.z );
+		Vector3 euler = t.rotation.eulerAngles;
+		t.rotation = Quaternion.Euler (euler.x, euler.y - 15, euler.z);
 
 		angles [i] += 15;
 
 		if (angles [i] >= 360) {
-			list.Remove (t.gameObject);
+			// The dock sits at index i in both lists, so neither has to be searched.
+			list.RemoveAt (i);
 			angles.RemoveAt (i);
 			Destroy (t.gameObject);
 		}
